When a client reports a mob or resource hit with an unusable position, the hit is passed on as if it happened at the world origin. A finite position nowhere near the target goes through untouched. Either way, whatever is shown for the hit can appear far from the thing that was struck. Hit positions that are invalid, or implausibly far from the target for its size, should land on the target's own position instead. Believable positions should pass through exactly as reported, and damage results and the rules for dropping a hit should stay as they are.

Both hit prefixes treat the reported position as something to check on its own. If `ValidVector` fails, the position becomes `Vector3.zero`, and otherwise it is kept. That keeps NaN and infinite components out of the rebuilt packet, but the origin is a real place in the world and has nothing to do with the hit. The game's handler probably uses this position to place hit effects or damage numbers, so a hit with a broken position most likely shows up at the centre of the map while the target itself shows nothing.

The second half of the gap is that `ValidVector` only asks whether each coordinate is a real number with a magnitude below 10,000. That is a sensible test for any vector, but it says nothing about whether the point belongs to this target. A finite point on the other side of the world passes, and the hit is displayed there.

The cause is mostly one of ordering. The position is settled next to the clamps for `effect` and `weaponType`, before the mob or resource has been looked up, so at that moment the origin is about the only fallback available. A few lines later the target is known and its transform is already used for the distance comparison. Settling the position right after the lookup gives me a far better fallback at no extra cost, because the target's place in the world is the best stand-in for where it was struck.

Take a mob at (120, 10, -40) with unit scale and a reported position whose x is NaN. Today the position becomes (0, 0, 0), roughly 127 units from the mob. With the new rule it becomes (120, 10, -40). If the client reports (9000, 0, 0), the present check accepts it because 9000 is below the limit, and it goes on unchanged. The new rule sees a point thousands of units from the mob against an allowance of 20 and uses the mob's position. A normal report such as (121, 11, -39) is under two units away and stays exactly as sent.

I put the decision in one helper, `AnchorHitPosition`, beside the other vector checks, and both prefixes call it with their own allowance. I leave `ValidVector` alone, because fishing, trading, click and monster code elsewhere in the program calls it for positions that have no target at all. Tightening it or giving it a target would change what those callers get. Dropping the hit is not attractive either: the present comment says outright that a bad position should not reject a hit, and I want to keep that choice.

I also considered pulling a distant point back to the edge of the allowed radius instead of moving it all the way to the target. That would be continuous at the limit, but the result would usually be an empty spot in the air in the direction of a meaningless point. Once a report is implausible its direction is no more trustworthy than its distance, so the target's position is the simpler and more readable answer.

The allowance has to be generous, because moving a good point is worse than leaving a slightly odd one. A mob may have moved since the sender saw it, and a transform's position can sit at the base of a tall object while the strike lands high up. I choose 20 units for mobs and 30 for resources, and multiply by the largest axis of the target's world scale, never by less than 1. A mob scaled to 3 therefore accepts points up to 60 units away, while one scaled to 0.5 still gets the full 20. Scale is only a rough measure of size, but it errs towards keeping what the client sent.

These limits are constants and not settings. A new setting would have to be declared where `Plugin.Settings` is defined, and I see little reason for a host to tune a display allowance. The comparison is strict, so a point exactly at the limit is kept. A reported (0, 0, 0) is a valid vector and gets the same treatment as any other: it survives for a target close to the origin and moves to the target otherwise.

Nothing else in the hit depends on the position at these points. The checks that drop a hit look at the sender, the id and the component, and the distance checks compare the player with the target, so damage comes out as before. The field keeps its type, so the packet layout is untouched. The mineral audit code sends the target's own position in its mob hits, which is at offset zero and passes through unchanged.

A test should pin down the helper with a NaN component, an infinite component, a nearby point, a point exactly at the limit and one just past it, plus a scaled and a shrunken target. One pass through each prefix with an invalid position should then confirm that the rebuilt packet carries the target's position, and that the damage matches what the same hit gives with a good position.

@@ -27,6 +27,41 @@
         {
             return ValidFloat(value.x) && ValidFloat(value.y) && ValidFloat(value.z)
                 && Mathf.Abs(value.x) < 10_000f && Mathf.Abs(value.y) < 10_000f && Mathf.Abs(value.z) < 10_000f;
+        }
+
+        /// <summary>
+        /// How far a reported hit point may lie from a mob of normal scale. Leaves room for the
+        /// mob's body and for movement the sender has not seen yet.
+        /// </summary>
+        internal const float MaxMobHitOffset = 20f;
+
+        /// <summary>
+        /// How far a reported hit point may lie from a resource of normal scale. Wider than the mob
+        /// limit because a resource's position can sit at the base of a tall object.
+        /// </summary>
+        internal const float MaxResourceHitOffset = 30f;
+
+        /// <summary>
+        /// Returns the reported hit point when it is plausible for the target, and the target's own
+        /// position when the point is invalid or further away than the limit. The limit grows with
+        /// the target's scale, and a point exactly at the limit is kept.
+        /// </summary>
+        internal static Vector3 AnchorHitPosition(Vector3 reported, Transform target, float maxOffset)
+        {
+            Vector3 anchor = target.position;
+            if (!ValidVector(reported)) return anchor;
+            float limit = maxOffset * LargestScale(target);
+            return (reported - anchor).sqrMagnitude > limit * limit ? anchor : reported;
+        }
+
+        /// <summary>
+        /// Largest world-scale axis of the target, never below 1, so small targets keep the full
+        /// base limit.
+        /// </summary>
+        private static float LargestScale(Transform target)
+        {
+            Vector3 scale = target.lossyScale;
+            return Mathf.Max(1f, Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
 
         /// <summary>
@@ -100,8 +135,7 @@
                 sharpness = Mathf.Clamp(sharpness, -10f, 100f);
                 effect = Mathf.Clamp(effect, 0, 16);
                 weaponType = Mathf.Clamp(weaponType, -1, 2);
-                // A bad position is replaced by the origin rather than rejecting the hit.
-                if (!PacketSanitizer.ValidVector(position)) position = Vector3.zero;
+                // The position is settled further down, once the mob it belongs to is known.
                 // The packet is dropped when the sender or mob cannot be resolved, so the handler
                 // never acts on an unknown id.
                 if (!InteractionGuard.TryPlayer(fromClient, out var player) ||
@@ -109,6 +143,9 @@
                     !MobManager.Instance.mobs.TryGetValue(mobId, out var mob) ||
                     mob == null || mob.GetComponent<HitableMob>() == null)
                     return false;
+                // A bad or misplaced position moves to the mob rather than rejecting the hit.
+                position = PacketSanitizer.AnchorHitPosition(
+                    position, mob.transform, PacketSanitizer.MaxMobHitOffset);
                 // Hits from implausibly far away deal no damage.
                 if (Vector3.Distance(player.transform.position, mob.transform.position) > 140f)
                     damage = 0;
@@ -168,7 +205,7 @@
                 damage = Mathf.Clamp(damage, 0, Mathf.Max(1, Plugin.Settings.MaxClientResourceDamage.Value));
                 effect = Mathf.Clamp(effect, 0, 16);
                 weaponType = Mathf.Clamp(weaponType, -1, 2);
-                if (!PacketSanitizer.ValidVector(position)) position = Vector3.zero;
+                // The position is settled further down, once the resource it belongs to is known.
                 // An unknown sender or object id, or an object without a Hitable component, drops
                 // the packet.
                 if (!InteractionGuard.TryPlayer(fromClient, out var player) ||
@@ -176,6 +213,9 @@
                     !ResourceManager.Instance.list.TryGetValue(objectId, out var resource) ||
                     resource == null || resource.GetComponent<Hitable>() == null)
                     return false;
+                // Same position rule as mob damage, using the resource limit.
+                position = PacketSanitizer.AnchorHitPosition(
+                    position, resource.transform, PacketSanitizer.MaxResourceHitOffset);
                 // Hits on resources out of reach deal no damage.
                 if (Vector3.Distance(player.transform.position, resource.transform.position) > MaxResourceInteractionDistance)
                     damage = 0;
